Releasing the worker's three wait events repeats the same check, dispose and clear sequence once per event, differing only in the field name. A slip in one copy, such as clearing the wrong field, would be easy to miss. Please have that sequence stated only once. Release order, the tolerance for repeated calls and everything callers can observe must stay the same.

DisposeEventResource treats tryConnectedEvent, actionStartEvent and actionEndEvent in exactly the same way: if the field is not null, it disposes the event and then sets the field to null. That rule is written out three times, and each copy names its field three times, so nine names have to agree. If a later change clears the wrong field in one of those blocks, the code still compiles. One event then keeps a reference to a disposed object, and another may lose its reference before it is disposed. Nothing is wrong in the blocks today; the weakness is that the rule has no single home.

I want one small private static method, ReleaseEvent, that takes the event field by reference and holds the check, the disposal and the clearing. The reference parameter matters because the method has to null the caller's field, not a local copy of it. Looping over an array of the three events would also remove the repetition, but the array would only hold copies of the references, so the fields would still need clearing separately. A null-conditional Dispose would shorten each block yet still leave two statements per event that must name the same field. Passing the fields by reference is possible because the present code already assigns null to them, so they are writable there. They must also be declared as exactly ManualResetEvent, which is probably so, and the compiler will reject the call if it is not.

Take a call where all three fields hold events. The present lines dispose tryConnectedEvent and null it, then do the same for actionStartEvent and actionEndEvent. The new lines make three ReleaseEvent calls in that same order and end with the same three nulls. Now take a call where tryConnectedEvent is already null and the other two are set. Today the first block is skipped and the other two events are released; with the new lines the first call finds null and does nothing, and the other two release their events. A second call straight after either case finds three nulls and disposes nothing, both before and after.

The failure path also keeps its shape. If a Dispose call throws, the field is not yet cleared, the later events are not reached, and the exception leaves through the finally block that logs MethodLeave. That holds because ReleaseEvent disposes before it assigns null and catches nothing. I leave the enter and leave logging in DisposeEventResource only, so the log does not gain entries for each event. The summary above that method stays true: each event is still disposed and set to null, and a repeated call still skips the released ones.

The manager that owns workers calls Dispose on them, and its calls need no change because only private code is involved. A test should pin down that releasing a fully set up worker leaves all three fields null, that a second release does not throw, and that a mix of null and live events releases just the live ones. Since the fields are probably private, the practical check is to create a threaded worker and dispose it twice.

@@ -366,6 +366,17 @@
         }
 
         /// <summary>
+        /// Disposes the event and then sets the passed field to null. A field that is already null
+        /// is left alone.
+        /// </summary>
+        private static void ReleaseEvent( ref ManualResetEvent eventField ) {
+            if( eventField != null ) {
+                eventField.Dispose();
+                eventField = null;
+            }
+        }
+
+        /// <summary>
         /// Each event is disposed and set to null, so a repeated call skips the events already
         /// released.
         /// </summary>
@@ -373,20 +384,9 @@
             string callerName = MethodBase.GetCurrentMethod().Name;
             debugLogger.MethodEnter( callerName );
             try {
-                if( this.tryConnectedEvent != null ) {
-                    this.tryConnectedEvent.Dispose();
-                    this.tryConnectedEvent = null;
-                }
-
-                if( this.actionStartEvent != null ) {
-                    this.actionStartEvent.Dispose();
-                    this.actionStartEvent = null;
-                }
-
-                if( this.actionEndEvent != null ) {
-                    this.actionEndEvent.Dispose();
-                    this.actionEndEvent = null;
-                }
+                ReleaseEvent( ref this.tryConnectedEvent );
+                ReleaseEvent( ref this.actionStartEvent );
+                ReleaseEvent( ref this.actionEndEvent );
             }
             finally {
                 debugLogger.MethodLeave( callerName );
